The lock-screen test only covers one start of the app. It never checks that a password set on first run is still asked for when the app is opened again over the same data, which is what protects a shop's records between days. It also checks only the error texts on failure, not that a mismatched confirmation opens no dialog and that a wrong password keeps the app locked. I want these cases covered as well, without repeating the window and dialog plumbing in every test.

The single test, FirstPasswordOpensTheShellAndLockAsksForItAgain, builds a TestPlatform and a Session, then creates a MainViewModel and a MainWindow for it. It shows the window, sets Ui.Owner and AppState.Session, and walks through the flow. It sets a mismatched confirmation and checks the error "Hai lần nhập mật khẩu không khớp". It then sets a matching confirmation and clicks the "Tôi đã ghi nhớ" button in the dialog the command opens over the window. After that it visits pages, locks with an automatic backup, tries a wrong password and then the right one. Everything happens inside one Session, so the test never shows that the password outlives that session.

That gap matters most. A password that only lives in memory would pass every assertion in the present test: first run, lock, wrong password, right password. What a user relies on is that the next morning the app asks for yesterday's password instead of offering the first-run setup again, which would let anyone choose a new one. So I want a second test that sets the password in one Session over a TestPlatform, disposes that Session, and opens a new Session over the same TestPlatform. The new MainViewModel must then start on a LockViewModel with IsUnlock true and IsFirstRun false. A wrong password there must give "Sai mật khẩu", and the original "matkhau1" must open the ShellViewModel.

Writing that second test by copying the setup would duplicate six lines of window plumbing and the three-line dialog click, and the two copies would drift. So I pull them into two small private helpers at the top of the class. Open(session) sets AppState.Session, builds the MainViewModel and MainWindow, shows the window, points Ui.Owner at it and returns both as a tuple. ConfirmMemorised(window) asserts there is exactly one owned window and raises the click on its "Tôi đã ghi nhớ" button. The first test then reads var (main, window) = Open(session), and its dialog step becomes a call to ConfirmMemorised(window). The comment about the command not being awaited yet still holds, because the pending submit task is taken before the click as before. The Ui.Owner comment moves into the helper with the line it explains.

I considered a shared fixture or constructor for the class, but the two tests need different Session lifetimes. The second one must dispose its first Session partway through and open another, so a per-test helper that takes the Session fits better than a field created once.

Next, the existing checks can be tightened without loosening anything. After the mismatch the test awaits the command, and the command returns. That means no confirmation dialog can still be waiting, because a good password's command only finishes after the click. Asserting Assert.Empty(window.OwnedWindows) and Assert.Same(first, main.Content) pins down that a mismatch neither opens the memorise dialog nor moves on. Likewise, after the wrong unlock password the test checks the error and the cleared field. Adding Assert.Same(unlock, main.Content) makes explicit that the app stays on that same lock screen rather than only reporting an error.

An example under today's lines: after setting "matkhau1" and then locking, the test only sees unlock.IsUnlock within the same Session. Under the new test, if Session kept the password only in memory, the reopened Session would give a LockViewModel with IsFirstRun true, and Assert.True(unlock.IsUnlock) would fail. With a stored password, the reopened screen asks for it. "matkhau2" yields "Sai mật khẩu" and no owned window, and "matkhau1" yields a ShellViewModel.

There are edge cases in the teardown. The first Session is scoped in a using block so it is disposed before the second one opens over the same TestPlatform. This is probably needed if Session holds the database open. The window of the first start is closed inside that block, before disposal. Closing the window or locking may make an automatic backup, and AppState.BackupDir is static, so I set it to a folder under m.Root at the start of the new test. That way any backup stays inside the test's own directory regardless of which test ran first. The first test keeps setting BackupDir right before locking, as its comment says, so its backup assertion is unaffected.

AppState.Session is also static, and Open sets it every time it is called. The reopened start therefore points the app at the new Session, not the disposed one. This is the main reason the helper owns that assignment instead of leaving it to each test.

Nothing outside this file is renamed or changed. HeadlessApp and the assembly attribute stay as they are. The trial text assertion in the first test is left exactly as written, and every existing assertion remains, in the same order relative to the steps it checks.

What the new test pins down is that the password survives a restart over the same data: the reopened app asks for it, rejects a wrong one with the usual message and no dialog, and accepts the right one. The sharpened assertions in the first test pin down that failures keep the user on the same lock screen.

@@ -33,17 +33,32 @@
 
 public class LockTests
 {
-    [AvaloniaFact]
-    public async Task FirstPasswordOpensTheShellAndLockAsksForItAgain()
+    /// <summary>Shows the main window over a new MainViewModel for the session, as the app does at start.</summary>
+    private static (MainViewModel Main, MainWindow Window) Open(Session session)
     {
-        using var m = new TestPlatform();
-        using var session = new Session(m);
         AppState.Session = session;
         var main = new MainViewModel(session);
         var window = new MainWindow { DataContext = main };
         window.Show();
         // Ui.Owner is the window the app's dialogs open over.
         Ui.Owner = window;
+        return (main, window);
+    }
+
+    /// <summary>Clicks through the dialog that asks to confirm a new password was memorised.</summary>
+    private static void ConfirmMemorised(MainWindow window)
+    {
+        var dialog = Assert.Single(window.OwnedWindows);
+        dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Tôi đã ghi nhớ")
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    [AvaloniaFact]
+    public async Task FirstPasswordOpensTheShellAndLockAsksForItAgain()
+    {
+        using var m = new TestPlatform();
+        using var session = new Session(m);
+        var (main, window) = Open(session);
 
         var first = Assert.IsType<LockViewModel>(main.Content);
         Assert.True(first.IsFirstRun);
@@ -51,14 +66,15 @@
         first.Confirm = "matkhau2";
         await first.SubmitCommand.ExecuteAsync(null);
         Assert.Equal("Hai lần nhập mật khẩu không khớp", first.Error);
+        // A mismatch neither asks to confirm the password nor leaves the first-run screen.
+        Assert.Empty(window.OwnedWindows);
+        Assert.Same(first, main.Content);
 
         // A good password asks to confirm it was memorised, in a dialog over the main window.
         first.Confirm = "matkhau1";
         // Not awaited yet: the command waits until the dialog's button is clicked.
         var submit = first.SubmitCommand.ExecuteAsync(null);
-        var dialog = Assert.Single(window.OwnedWindows);
-        dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Tôi đã ghi nhớ")
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ConfirmMemorised(window);
         await submit;
 
         var shell = Assert.IsType<ShellViewModel>(main.Content);
@@ -84,10 +100,47 @@
         Assert.Equal("Sai mật khẩu", unlock.Error);
         // A wrong password also clears the field.
         Assert.Equal("", unlock.Password);
+        // And the app stays on the same lock screen.
+        Assert.Same(unlock, main.Content);
 
         unlock.Password = "matkhau1";
         await unlock.SubmitCommand.ExecuteAsync(null);
         Assert.IsType<ShellViewModel>(main.Content);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task ReopeningAsksForThePasswordSetBefore()
+    {
+        using var m = new TestPlatform();
+        // Keeps any automatic backup inside this test's folder.
+        AppState.BackupDir = Path.Combine(m.Root, "backups");
+        using (var session = new Session(m))
+        {
+            var (main, window) = Open(session);
+            var first = Assert.IsType<LockViewModel>(main.Content);
+            first.Password = "matkhau1";
+            first.Confirm = "matkhau1";
+            var submit = first.SubmitCommand.ExecuteAsync(null);
+            ConfirmMemorised(window);
+            await submit;
+            Assert.IsType<ShellViewModel>(main.Content);
+            window.Close();
+        }
+
+        // A second start over the same data asks for the saved password instead of a new one.
+        using var reopened = new Session(m);
+        var (again, againWindow) = Open(reopened);
+        var unlock = Assert.IsType<LockViewModel>(again.Content);
+        Assert.True(unlock.IsUnlock);
+        Assert.False(unlock.IsFirstRun);
+        unlock.Password = "matkhau2";
+        await unlock.SubmitCommand.ExecuteAsync(null);
+        Assert.Equal("Sai mật khẩu", unlock.Error);
+        Assert.Empty(againWindow.OwnedWindows);
+        unlock.Password = "matkhau1";
+        await unlock.SubmitCommand.ExecuteAsync(null);
+        Assert.IsType<ShellViewModel>(again.Content);
+        againWindow.Close();
+    }
 }
